In the supplier notification panel, the four description boxes (for "Altro", "Possesso altro", "Est. altro" and the sensitive data) can be typed in whatever their flag says. A user can write a description, then set the flag to "NO", and the description is still saved with the record. The saved data then contradicts itself, and the form gives no hint that the box only matters when the answer is "SI". Each box should be editable only while its flag reads "SI". A description whose flag is not "SI" should not be returned with the data.

The control maps a `stNotificaFornitori` onto a grid of "SI"/"NO" combo boxes. `LoadData` writes each flag as the text "SI" or "NO". `GetData` reads it back as true only when `SelectedIndex == 0`. Four of the flags come with a free-text box beside them: `cbAltro` with `tbAltro`, `cbPossessoAltro` with `tbPossessoAltro`, `cbEstAltro` with `tbEstAltro`, and `cbSensibili` with `tbSensibili`. `LoadData` copies the four texts in as they are. `GetData` copies them out trimmed, with no regard to the flag beside them.

The problem is that the pairing exists only in the layout. `ChangePos` places three of the text boxes straight after their combos, so the user sees them as one row. Nothing in the code connects them, though. The box is always editable, and `GetData` always returns its text. So "NO" next to a filled-in description of other suppliers' data is a perfectly possible result. The owning form stores whatever `GetData` returns into its panel data when the user leaves the panel, so the contradiction is what gets saved.

I want two behaviours. First, while the user works, each of the four boxes is enabled only while its combo has index 0 selected. Second, `GetData` returns a description only when the matching flag is true, and an empty string otherwise. The first makes the rule visible. The second makes the stored data consistent even if a record arrives with text under a "NO".

For the enabled state I use the same test `GetData` already uses, `SelectedIndex == 0`, and not a comparison of `Text` with "SI". The summary on `LoadData` already states that the round trip relies on "SI" sitting at index 0. Using the same check keeps one definition of "yes" in the control. A box is then enabled exactly when `GetData` would report its flag as true. Index 1 and no selection (-1) both disable it, just as both give false today.

To keep the boxes in step I subscribe one handler to `SelectedIndexChanged` on the four combos. I do this in the constructor, after `InitializeComponent`, rather than through the designer, because the wiring is small and belongs with the rule it serves. The handler just calls a private method that sets the four `Enabled` properties. I also call that method once at the end of the constructor. If the designer gave a combo an initial selection, that happened before the handler was attached and would never be reported. The explicit call makes the starting state right either way.

`LoadData` needs the same explicit call at its end. Setting `ComboBox.Text` raises `SelectedIndexChanged` only when the index actually moves. Loading "SI" into a combo that already shows "SI" changes nothing and fires nothing. The box state would then depend on what was shown before, not on the record just loaded. One call after all the fields are set removes that dependency and costs nothing.

I disable the boxes rather than clear them. A disabled box keeps its text. A user who switches "SI" to "NO" by mistake and back again finds the description still there. Clearing on "NO" would throw that away on a slip. The decision about what counts as data belongs in `GetData`, which runs only when the panel is read. There each description line becomes the flag already computed on the line just above it, `_data.Altro` for example, then `tbAltro.Text.Trim()` or `String.Empty`. The order of statements in `GetData` already puts every flag before its text, so the flag is ready when the text needs it.

I considered hiding the boxes instead of disabling them, but `ChangePos` lays out each row explicitly, including these boxes. Hidden controls would leave holes in rows the user is used to seeing whole. A disabled box keeps the layout and still shows that something can be written there.

Take a record with `Altro` true and `AltroTxt` set to " fiere ". `LoadData` shows "SI" in `cbAltro` and " fiere " in `tbAltro`, and the new call leaves the box enabled. `GetData` returns `Altro` true and `AltroTxt` "fiere", exactly as it does today. Now the user switches `cbAltro` to "NO". Today `GetData` would return `Altro` false with `AltroTxt` "fiere". With the change, `tbAltro` turns grey as the index changes, and `GetData` returns `Altro` false with `AltroTxt` empty.

Stored data that is already inconsistent is the edge case to think about. Suppose a record has `Sensibili` false and `SensibiliTxt` "salute". After loading, `tbSensibili` shows "salute" but is disabled. The first `GetData` on that panel returns an empty `SensibiliTxt`, so the saved text is dropped the next time the form collects the panel. That is the intended clean-up, since a description of sensitive data under a "NO" says nothing valid. I state it in the comments so it does not look like an accident. A user who wants to keep it sets the flag to "SI" before leaving, and the text is still in the box.

New records change too. When the form builds the panel without data it skips `LoadData`, so the combos probably start unselected, and all four boxes start disabled. The user has to answer "SI" before typing a description. That is the point of the request, but it does change how the panel behaves on first use.

Other things stay as they are. The flags themselves are still read by index as before. The trimming of descriptions stays. `ChangePos` positions the text boxes whatever their state. The struct, its fields and the two public method signatures are untouched, so the form's calls to `LoadData` and `GetData` compile and behave as before, apart from the emptied descriptions. The summaries on `LoadData` and `GetData` describe the round trip, and both need a sentence about the new rule so they stay true.

A test should pin down several cases. Loading each of the four flags as true and as false should leave its box enabled and disabled respectively. Changing a combo's selection after loading should flip the matching box, and only that box. `GetData` with a flag at index 1 or -1 should return an empty description even when the box holds text. With the flag at index 0 it should return the trimmed text. A round trip of a consistent record should come back equal, and a record with text under a false flag should come back with that text empty.

@@ -9,6 +9,15 @@
       public ucNotificaFornitori()
       {
         InitializeComponent();
+
+        // Each free-text box describes the flag beside it, so it is editable only while that flag
+        // reads "SI". The handlers are attached after InitializeComponent, so the starting state
+        // is set explicitly below.
+        cbAltro.SelectedIndexChanged += new EventHandler(cbFlagConTesto_SelectedIndexChanged);
+        cbPossessoAltro.SelectedIndexChanged += new EventHandler(cbFlagConTesto_SelectedIndexChanged);
+        cbEstAltro.SelectedIndexChanged += new EventHandler(cbFlagConTesto_SelectedIndexChanged);
+        cbSensibili.SelectedIndexChanged += new EventHandler(cbFlagConTesto_SelectedIndexChanged);
+        UpdateTextFields();
       }
       #endregion
 
@@ -16,6 +25,8 @@
       /// <summary>
       /// Shows each flag as "SI" or "NO" in its combo box. GetData reads the flags back by
       /// SelectedIndex, so the round trip holds only if every combo lists "SI" at index 0.
+      /// Free-text boxes are loaded whatever their flag, but each is then enabled only while its
+      /// flag shows "SI".
       /// </summary>
       public void LoadData(stNotificaFornitori _data)
       {
@@ -50,12 +61,17 @@
         tbEstAltro.Text = _data.EstAltroTxt;
         cbSensibili.Text = _data.Sensibili ? "SI" : "NO";
         tbSensibili.Text = _data.SensibiliTxt;
+
+        // Setting Text raises SelectedIndexChanged only when the index moves, so the boxes are
+        // brought in line with the loaded flags here.
+        UpdateTextFields();
       }
 
       /// <summary>
       /// Builds a new struct from the controls. A flag is true only when its combo has index 0
       /// selected; index 1 or no selection (-1) both give false. Free-text fields are trimmed here
-      /// but loaded untrimmed.
+      /// but loaded untrimmed. A free-text field is returned only when its flag is true; otherwise
+      /// it is empty, even if its (disabled) box still holds text.
       /// </summary>
       public stNotificaFornitori GetData()
       {
@@ -69,7 +85,7 @@
         _data.Associazioni = (cbAssociazioni.SelectedIndex == 0) ? true : false;
         _data.Materiale = (cbMateriale.SelectedIndex == 0) ? true : false;
         _data.Altro = (cbAltro.SelectedIndex == 0) ? true : false;
-        _data.AltroTxt = tbAltro.Text.Trim();
+        _data.AltroTxt = _data.Altro ? tbAltro.Text.Trim() : String.Empty;
         _data.Anagrafica = (cbAnagrafica.SelectedIndex == 0) ? true : false;
         _data.Bancari = (cbDatibancari.SelectedIndex == 0) ? true : false;
         _data.Bilanci = (cbBilanci.SelectedIndex == 0) ? true : false;
@@ -80,7 +96,7 @@
         _data.DatiFiscali = (cbDatiFiscali.SelectedIndex == 0) ? true : false;
         _data.Economici = (cbEconomici.SelectedIndex == 0) ? true : false;
         _data.PossessoAltro = (cbPossessoAltro.SelectedIndex == 0) ? true : false;
-        _data.PossessoAltroTxt = tbPossessoAltro.Text.Trim();
+        _data.PossessoAltroTxt = _data.PossessoAltro ? tbPossessoAltro.Text.Trim() : String.Empty;
         _data.Cartaceo = (cbCartaceo.SelectedIndex == 0) ? true : false;
         _data.Elettronico = (cbElettronico.SelectedIndex == 0) ? true : false;
         _data.Entrambi = (cbEntrambi.SelectedIndex == 0) ? true : false;
@@ -89,11 +105,32 @@
         _data.EstClienti = (cbEstClienti.SelectedIndex == 0) ? true : false;
         _data.EstBanche = (cbEstBanche.SelectedIndex == 0) ? true : false;
         _data.EstAltro = (cbEstAltro.SelectedIndex == 0) ? true : false;
-        _data.EstAltroTxt = tbEstAltro.Text.Trim();
+        _data.EstAltroTxt = _data.EstAltro ? tbEstAltro.Text.Trim() : String.Empty;
         _data.Sensibili = (cbSensibili.SelectedIndex == 0) ? true : false;
-        _data.SensibiliTxt = tbSensibili.Text.Trim();
+        _data.SensibiliTxt = _data.Sensibili ? tbSensibili.Text.Trim() : String.Empty;
 
         return _data;
+      }
+
+      /// <summary>
+      /// Keeps each free-text box in step with its flag whenever the user picks "SI" or "NO".
+      /// </summary>
+      private void cbFlagConTesto_SelectedIndexChanged(object sender, EventArgs e)
+      {
+        UpdateTextFields();
+      }
+
+      /// <summary>
+      /// Enables each free-text box only while its flag combo has index 0 ("SI") selected, the same
+      /// test GetData uses for the flags. A disabled box keeps its text, so switching back to "SI"
+      /// restores it; GetData simply does not return it while the flag is off.
+      /// </summary>
+      private void UpdateTextFields()
+      {
+        tbAltro.Enabled = (cbAltro.SelectedIndex == 0);
+        tbPossessoAltro.Enabled = (cbPossessoAltro.SelectedIndex == 0);
+        tbEstAltro.Enabled = (cbEstAltro.SelectedIndex == 0);
+        tbSensibili.Enabled = (cbSensibili.SelectedIndex == 0);
       }
 
       /// <summary>
